The network interpolator tests prove less than they appear to. The owner in the lag test runs in one straight line at one speed, so a remote copy that simply runs on at the last known speed would pass just as well as one that really interpolates between states. Nothing checks the promise that the remote copy waits at the last state received. Only position is compared, never rotation, and the bomb test turns interpolation off for a single state only. The tests should pin down each of these behaviours for the components that have them.

The lag theory moves the owner along x at 10 a second and sends a state every fifth frame. From the eleventh frame on it asserts that the remote x equals 10 × (Network.time − 0.1) to three places. This is a good check of the 0.1 s delay, but the owner's path is one straight line, and that weakens it. An interpolator that blends between the two states around the delayed time gives that line. So does an extrapolator that takes the speed from the first two states and keeps running. The test cannot tell these apart, and the comment above the loop even claims a third behaviour, that the copy "waits at the last state received", which no assertion checks.

The first gap I close is the rest at the last state. The loop already writes the owner's x just before each Send. I keep that value in a local lastX. After the loop I let the engine run for another 0.5 s with no sends and assert that the remote x still equals lastX. The loop ends at frame 30. The last send happens at the start of that frame, when the owner's x is 10 times the time of that send. If the clock starts at zero, as the bomb test's comment implies, that send is at 0.6 s and the value is 6. After the extra half second the delayed time is about 1.0 s, well past the last state. An extrapolating copy would be near 10, and a waiting one sits at 6. I place this before the diseaser check, so that check still runs at the end and also covers the diseaser staying in Fly through the idle stretch.

The second gap is the turn. I add a theory over the same three types in which the owner runs out along x and then back at the same speed. It needs a helper, Tent, that gives the owner's x for a time and a turn time. Before the turn it is 10 × t. After the turn it is 20 × turn − 10 × t. The two meet at the turn, so the path has no jump. The turn time starts at −1, meaning "not yet", and it is set to Network.time at the send on frame 20.

I could have fixed the turn at a constant 0.4 s. But that holds only if sends fall exactly on tenths, which depends on where the engine clock starts after Engine.Reset. Taking the turn from the actual time of a send puts the corner exactly on a state whatever the origin. Each pair of neighbouring states then lies on one straight piece of the path. Linear interpolation between them must match Tent at the delayed time to three places, even in the frames just around the corner.

Here are the values, assuming sends at tenths of a second. The states are at x 1, 2, 3 and 4 for 0.1 to 0.4 s, then 3, 2, 1 and 0 for 0.5 to 0.8 s. At 0.56 s the delayed time is 0.46, between the states at 4 and 3, so the copy must be at 3.4. An extrapolating copy would overshoot past 4 and only come back late. The loop runs 40 frames after a first step, so the last assertion is at 0.82 s. There the delayed time of 0.72 s lies between the sends at 0.7 and 0.8. Every checked frame is covered by states on both sides.

The new theory copies the lag test's setup. It disables the owner so its own update does not move it, steps once, and puts the diseaser owner into Fly. The original test does that last step, probably because a diseaser in another state does not travel, and I want the same conditions for all three types. It ends with the same Engine.ErrorCount check.

The third gap is rotation. The push test already shows that a player state carries the rotation: after one state and 0.2 s, the remote's rotation is within 0.01° of the owner's. Nothing checks that rotation is delayed and blended like position. I add a fact for the player only, because it is the one type whose rotation the file shows being sent. The owner turns about y at 90° a second and sends every 0.1 s, so the states are 9° apart. From frame 11 on I assert that the remote is within a tenth of a degree of Euler(0, 90 × (t − 0.1), 0). The turn is about one fixed axis, so a spherical blend between two states moves the angle linearly, the same as the position case.

I allow a tenth of a degree rather than the push test's 0.01°. The push test compares two identical rotations. Here the expected rotation is built from the delayed time, and a blended quaternion has float rounding, which Quaternion.Angle magnifies near zero through its arc cosine. A tenth of a degree is still far below the 9° between states and the 1.8° a turn covers in a single frame. So an undelayed copy, or one a frame off, still fails.

The fourth gap is in the bomb test. It sends one state at z 5, turns interpolation off, steps once and checks the jump. It does not show that later states are also taken at once. It also does not show that the bomb, once interpolation is back on, settles where the owner last was. While interpolation is still off, I move the owner to (3, 0, 5), send, step once and assert the remote is there already.

I have to check that this third state leaves the existing interpolation assertion alone. By the bomb comment's own times, the states are at 0.2 s (z 0) and 0.3 s (z 5). The frame after switching off ends at 0.32 s. My extra send is stamped 0.32 s, and its step ends at 0.34 s. Switching back on and stepping reaches 0.36 s, so the delayed time is 0.26 s. That is still between the 0.2 and 0.3 s states, and 50 × (0.36 − 0.3) gives z 3, as before. The new state comes after the delayed time, and its z is 5 like the state before it, so the z assertion and its comment stay true. After that I wait 0.2 s more. The delayed time is then about 0.46 s, past the last state at 0.32 s, and I assert the remote rests at (3, 0, 5).

Vector3 equality is exact in these asserts, as it already is in the push test. It holds here for the same reason: a copy at rest or freshly jumped holds the sent values unchanged, with no blending arithmetic.

The header comment lists what the file checks, so I extend it with the rest at the last state, the turn, the player's rotation and the bomb's jumps in the plural. No test name that might be run by filter changes. The frame-rate test is untouched, and the helpers Make, Send and Wait keep their signatures.

What these tests now pin down is the behaviour the network code should have. Between states the copy lies on the owner's path 0.1 s back, turning with it rather than running ahead. Once states stop, it holds the last one. A player's heading is delayed and blended like its position. A bomb with interpolation off takes every state as it comes, and once back on it ends at the last state. If any of these fails, the failure points at a real difference from the comments, not at a test artefact.

@@ -2,8 +2,9 @@
  * Checks the network interpolators by hand, without a real network. Make builds each component
  * with the companions it needs. Send passes the owner's state to the remote copy through their
  * serialize method, and Wait steps the engine in fixed frames. The tests check the remote copy's
- * 0.1 s lag, the dropped states after a push, the bomb's jump with interpolation off, and the
- * frame rate the level shows.
+ * 0.1 s lag, its rest at the last state received, its turn when the owner runs back, the
+ * player's rotation, the dropped states after a push, the bomb's jumps with interpolation off,
+ * and the frame rate the level shows.
  */
 using System;
 using System.Reflection;
@@ -51,6 +52,15 @@
 			Engine.Step(FRAME);
 	}
 
+	/// <summary>
+	/// The owner's x at time t: out along x at 10 a second until the turn, then back at the same
+	/// speed. A turn below zero has not happened yet.
+	/// </summary>
+	static double Tent(double t, double turn)
+	{
+		return turn < 0 || t <= turn ? 10 * t : 20 * turn - 10 * t;
+	}
+
 	[Theory]
 	[InlineData(typeof(PlayerNetworkInterpolatedTransform))]
 	[InlineData(typeof(BombNetworkInterpolatedTransform))]
@@ -67,12 +77,14 @@
 			diseaser.m_State = EDiseaserState.Fly;
 		// The owner runs along x at 10 a second and sends its state every 0.1 s; the remote copy
 		// is where the owner was 0.1 s ago, frame by frame, and waits at the last state received.
+		float lastX = 0;
 		for (int i = 1; i <= 30; i++)
 		{
 			// Every fifth frame, i.e. every 0.1 s.
 			if (i % 5 == 0)
 			{
 				owner.transform.position = new Vector3((float)(10 * Network.time), 0, 0);
+				lastX = owner.transform.position.x;
 				Send(owner, remote);
 			}
 			Engine.Step(FRAME);
@@ -81,8 +93,71 @@
 			if (i > 10)
 				Assert.Equal(10 * (Network.time - 0.1), remote.transform.position.x, 3);
 		}
+		// The owner stops sending: once the delayed time has passed the last state, the remote
+		// copy stays at it instead of running on.
+		Wait(0.5f);
+		Assert.Equal(lastX, remote.transform.position.x, 3);
 		if (diseaser)
 			Assert.Equal(EDiseaserState.Fly, remote.GetComponent<DiseaserState>().m_State);
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Theory]
+	[InlineData(typeof(PlayerNetworkInterpolatedTransform))]
+	[InlineData(typeof(BombNetworkInterpolatedTransform))]
+	[InlineData(typeof(DiseaserNetworkInterpolatedTransform))]
+	public void RemoteCopyTurnsBackWhereTheOwnerDid(Type type)
+	{
+		Engine.Reset();
+		MonoBehaviour owner = Make(type), remote = Make(type);
+		owner.enabled = false;
+		Engine.Step(FRAME);
+		DiseaserState diseaser = owner.GetComponent<DiseaserState>();
+		if (diseaser)
+			diseaser.m_State = EDiseaserState.Fly;
+		// The owner runs out along x for four states, then back at the same speed. The turn is
+		// taken at a send, so the states on either side of any delayed time lie on one straight
+		// part, and the remote copy must turn at the same point instead of running on past it.
+		double turn = -1;
+		for (int i = 1; i <= 40; i++)
+		{
+			if (i % 5 == 0)
+			{
+				if (i == 20)
+					turn = Network.time;
+				owner.transform.position = new Vector3((float)Tent(Network.time, turn), 0, 0);
+				Send(owner, remote);
+			}
+			Engine.Step(FRAME);
+			if (i > 10)
+				Assert.Equal(Tent(Network.time - 0.1, turn), remote.transform.position.x, 3);
+		}
+		Assert.Equal(0, Engine.ErrorCount);
+	}
+
+	[Fact]
+	public void RemotePlayerTurnsWithTheOwnerATenthOfASecondLate()
+	{
+		Engine.Reset();
+		MonoBehaviour owner = Make(typeof(PlayerNetworkInterpolatedTransform)), remote = Make(typeof(PlayerNetworkInterpolatedTransform));
+		owner.enabled = false;
+		Engine.Step(FRAME);
+		// The owner turns about y at 90° a second and sends its state every 0.1 s, 9° apart; the
+		// remote copy faces where the owner faced 0.1 s ago, to a tenth of a degree.
+		for (int i = 1; i <= 30; i++)
+		{
+			if (i % 5 == 0)
+			{
+				owner.transform.rotation = Quaternion.Euler(0, (float)(90 * Network.time), 0);
+				Send(owner, remote);
+			}
+			Engine.Step(FRAME);
+			if (i > 10)
+			{
+				Quaternion expected = Quaternion.Euler(0, (float)(90 * (Network.time - 0.1)), 0);
+				Assert.True(Quaternion.Angle(expected, remote.transform.rotation) < 0.1f);
+			}
+		}
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
@@ -143,11 +218,19 @@
 		remote.SendMessage("SetUseInterpolation", false);
 		Engine.Step(FRAME);
 		Assert.Equal(new Vector3(0, 0, 5), remote.transform.position);
+		// While it is off, each new state is taken at once, with no 0.1 s delay.
+		owner.transform.position = new Vector3(3, 0, 5);
+		Send(owner, remote);
+		Engine.Step(FRAME);
+		Assert.Equal(new Vector3(3, 0, 5), remote.transform.position);
 		remote.SendMessage("SetUseInterpolation", true);
 		Engine.Step(FRAME);
 		// 50 × (t − 0.3) is 5 × ((t − 0.1) − 0.2) / 0.1: the point 0.1 s back, placed linearly
 		// between a state at z 0 at 0.2 s and one at z 5 at 0.3 s.
 		Assert.Equal(50 * (Network.time - 0.3), remote.transform.position.z, 3);
+		// Back on, it goes through the states 0.1 s late and comes to rest at the last one.
+		Wait(0.2f);
+		Assert.Equal(new Vector3(3, 0, 5), remote.transform.position);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
